A switchlist request that has several things wrong is refused with only the first of them, so the user fixes one field, submits again and meets the next. A negative move limit, or an empty ID among the specific industries, is not questioned at all and goes on to generation. We want one refusal that names every problem with the submitted fields, including those two cases, and says which industry entry is empty. A request with a single known problem should keep its present wording. Stray spaces around a train symbol should not reach the generated switchlist request.

The handler checks the command's fields one after the other and returns at the first that fails. An empty LayoutId gives "Layout ID is required" and ends the call, so the check on TrainSymbol below it never runs. Someone who leaves both blank learns about the symbol only after fixing the layout and sending the request again.

The second gap is in what is checked. The header comment states it plainly: only the layout ID, the train symbol and the organization ID are looked at, and the other fields go to the service as given. Two of those other fields have values that cannot mean anything: MaxMoves below zero, and a Guid.Empty among SpecificIndustryIds. What the generator does with them I would have to check, but it has no sensible way to honour either, and a refusal before generation can say exactly which field is at fault.

The train symbol has a smaller flaw of the same sort. A symbol made only of spaces is rejected, yet a symbol with spaces around it is copied into the request untouched. So " LOC-1 " and "LOC-1" travel as two different symbols, although to a crew they are the same train. Trimming while the request is built settles that, and Trim is safe there because a null or blank symbol has already been turned away.

For the main problem I gather the findings instead of returning early. A private static method, FindProblems, takes the command and returns a list of messages; the handler joins them and fails if there are any. I could keep the early returns and simply add two more, which is less code, but each new check would then lengthen the round of fix and resubmit. Throwing and letting the existing catch deal with it is worse still: that path writes an error to the log and puts "Failed to generate switchlist: " before the text, which is wrong for plain bad input.

The failure takes a single string, so several messages have to share it. I join them with "; " and keep the separator in a named constant. With exactly one finding, string.Join returns that message alone, so "Layout ID is required" and "Train symbol is required" come out exactly as they do now. Of the commands refused today for their layout or symbol, only one with two or more problems gets a longer text than before, and the first part of it is still the message it gets today, because the layout check stays ahead of the symbol check.

Take a command with an empty LayoutId, a TrainSymbol of two spaces, MaxMoves of -5 and two industry IDs, the second of them Guid.Empty. Under the present lines the answer is "Layout ID is required" and nothing more. Under the new ones it is "Layout ID is required; Train symbol is required; Maximum moves cannot be negative; Specific industry ID at position 2 is empty". Now take a valid layout, the symbol " LOC-1 ", MaxMoves of 0 and no industries. Today the request carries " LOC-1 "; afterwards it carries "LOC-1", and no problem is found.

I am careful about where the move limit starts to be wrong. Zero may well stand for no limit, or be what a form sends when the field is left alone, so refusing it could break requests that work today. The comparison is therefore strictly below zero. It also behaves if the limit turns out to be optional, since a missing value compared with zero is simply false.

The industry list gets the same restraint. A null list is skipped and an empty one yields no findings, because both probably mean that the user has no particular industries in mind. Each empty entry is reported with its position, counted from one, since in a longer selection "one of them is empty" does not help much. Repeated IDs are left alone: they are redundant, but they do name real industries, and whether the generator minds them is a separate question. I also leave OpsSessionId out, because an empty value there may be the way to say that no session applies.

The organization check stays where it is, after the command's own fields. It concerns who is asking and not what was typed, and mixing it into the same list would blur the two. As now, a command with bad fields is answered about those fields first, and the service is reached only once both stages pass.

Some comments have to move with the code. The header sentence about which fields are checked becomes false, so it needs to name the move limit and the industry IDs, say that the findings are reported together, and mention the trimmed symbol. The remark about IsNullOrWhiteSpace and the string.Empty default goes along with its check into FindProblems. The error log in the catch keeps using the symbol as it was received, which is the more useful form when tracing a bad call. The list type needs System.Collections.Generic, so I add that import.

Tests should pin the two existing messages word for word when each is the only problem, and the full joined text for the four-problem command above, with the generator never called. Beyond that I want -1 refused and 0 accepted, a null and an empty industry list both accepted, two empty industry IDs reported with both positions, and a padded symbol arriving at the generator without its spaces. One more case should have a bad field and a missing organization together, to fix that the field message comes back.

@@ -1,9 +1,11 @@
 /*
  * Builds a switchlist for a train in three steps: it validates the command, resolves the caller's
  * organization from the current user service, and passes every command field plus that
- * organization ID to the switchlist generator service as a GenerateSwitchlistRequest. Only the
- * layout ID, the train symbol and the organization ID are checked; the other fields go to the
- * service as given. The service's Success flag chooses between a failure Result and a success
+ * organization ID to the switchlist generator service as a GenerateSwitchlistRequest. The layout
+ * ID, the train symbol, the move limit and the specific industry IDs are checked together, and
+ * every problem found is reported in one failure; the organization ID is checked after them. The
+ * train symbol is sent without surrounding spaces; the other fields go to the service as given.
+ * The service's Success flag chooses between a failure Result and a success
  * Result wrapping the returned object. Any exception is logged with the train symbol and converted
  * to a failure.
  */
@@ -12,6 +14,7 @@
 using NorraTia.Application.Interfaces;
 using NorraTia.SharedKernel;
 using System;
+using System.Collections.Generic;
 
 namespace NorraTia.Application.Features.OperationsGaming.Commands;
 
@@ -20,6 +23,8 @@
 /// </summary>
 public class GenerateSwitchlistCommandHandler : ICommandHandler<GenerateSwitchlistCommand, Result<SwitchlistGenerationResult>>
 {
+    private const string ProblemSeparator = "; ";
+
     private readonly ISwitchlistGeneratorService _switchlistService;
     private readonly ICurrentUserService _currentUserService;
     private readonly ILogger<GenerateSwitchlistCommandHandler> _logger;
@@ -38,16 +43,10 @@
     {
         try
         {
-            if (command.LayoutId == Guid.Empty)
+            var problems = FindProblems(command);
+            if (problems.Count > 0)
             {
-                return Result<SwitchlistGenerationResult>.Failure("Layout ID is required");
-            }
-
-            // IsNullOrWhiteSpace rejects a null symbol, an empty one, or one made only of spaces
-            // such as "  "; the command's default of string.Empty fails here.
-            if (string.IsNullOrWhiteSpace(command.TrainSymbol))
-            {
-                return Result<SwitchlistGenerationResult>.Failure("Train symbol is required");
+                return Result<SwitchlistGenerationResult>.Failure(string.Join(ProblemSeparator, problems));
             }
 
             // The organization ID is not a command field; it is taken from the current user, and
@@ -63,7 +62,8 @@
                 OrganizationId = organizationId,
                 OpsSessionId = command.OpsSessionId,
                 LayoutId = command.LayoutId,
-                TrainSymbol = command.TrainSymbol,
+                // FindProblems has already turned away a null or blank symbol.
+                TrainSymbol = command.TrainSymbol.Trim(),
                 TrainName = command.TrainName,
                 TrainType = command.TrainType,
                 OriginLocation = command.OriginLocation,
@@ -98,4 +98,45 @@
             return Result<SwitchlistGenerationResult>.Failure($"Failed to generate switchlist: {ex.Message}");
         }
     }
+
+    // Lists everything wrong with the command's own fields, in the order of the checks below.
+    // An empty list lets the command go on to the organization check.
+    private static List<string> FindProblems(GenerateSwitchlistCommand command)
+    {
+        var problems = new List<string>();
+
+        if (command.LayoutId == Guid.Empty)
+        {
+            problems.Add("Layout ID is required");
+        }
+
+        // IsNullOrWhiteSpace rejects a null symbol, an empty one, or one made only of spaces
+        // such as "  "; the command's default of string.Empty fails here.
+        if (string.IsNullOrWhiteSpace(command.TrainSymbol))
+        {
+            problems.Add("Train symbol is required");
+        }
+
+        // Zero goes to the service as given; only a limit below it is refused.
+        if (command.MaxMoves < 0)
+        {
+            problems.Add("Maximum moves cannot be negative");
+        }
+
+        // A missing or empty list is fine; an empty ID inside the list names no industry.
+        if (command.SpecificIndustryIds != null)
+        {
+            var position = 0;
+            foreach (var industryId in command.SpecificIndustryIds)
+            {
+                position++;
+                if (industryId == Guid.Empty)
+                {
+                    problems.Add($"Specific industry ID at position {position} is empty");
+                }
+            }
+        }
+
+        return problems;
+    }
 }
